Each machine CPU usage sample asks the runtime for the processor count again, although that number practically never changes during a transfer. Sampling should do only the work that varies, keeping telemetry overhead low. Reported values must stay the same; using the core count from producer creation is acceptable.

CalculateTotalUsage runs for every sample. It reads the Idle counter, then the _Total counter, and divides the difference by Environment.ProcessorCount. The two counter reads are the measurement itself and have to happen each time. The processor count is different: it is a property of the machine, yet it is queried on every pass. Depending on the runtime, that getter may go to the operating system on each call. The saving per sample is small next to the counter reads, but this is repeated work in code whose only purpose is to observe load without adding to it.

I want the count held in a readonly instance field with an initializer, so it is fixed before any sample can be taken and the constructor signature stays as it is. The provider builds this producer with a correlation id and a frequency, so a per-instance value probably gets refreshed with each new set of producers; a static would hold it for the whole process with no real gain. Dropping one of the counter reads would save more, but the calculation needs both _Total and Idle, and switching to another counter could shift the reported numbers.

The arithmetic must not move. I keep the field an int, so the float difference is divided by the same converted value as now, and I avoid multiplying by a reciprocal because that could change the last rounded digit. With 8 cores, _Total 800 and Idle 600 give 25 today and 25 afterwards; with 4 cores, 400 and 350 give 12.5 both ways. The Idle counter is still read before _Total.

The one visible difference arises if the processor count the runtime reports changes while a producer is alive: today the next sample picks it up, whereas afterwards that producer keeps its original divisor. I accept that and say so in the comments. A test should feed fixed values through both counters, compare the usage with the difference divided by Environment.ProcessorCount and rounded to two decimals, and check that each counter is read once per sample.

@@ -21,6 +21,12 @@
 		private const string _COUNTER_NAME = "% Processor Time";
 		private const string _TOTAL_INSTANCE_NAME = "_Total";
 		private const string _IDLE_INSTANCE_NAME = "Idle";
+
+		/// <summary>
+		/// Read once per producer, so that sampling does not query the runtime for it each time.
+		/// A change in the processor count is only picked up by producers created afterwards.
+		/// </summary>
+		private readonly int _coreCount = Environment.ProcessorCount;
 
 		private readonly IPerformanceCounter _idleCounter;
 
@@ -49,13 +55,14 @@
 
 		/// <summary>
 		/// The _Total instance includes the Idle process, so idle time is subtracted before
-		/// dividing by the core count: on 8 cores, _Total 800 and Idle 600 give 25.00.
+		/// dividing by the core count taken at construction: on 8 cores, _Total 800 and Idle 600
+		/// give 25.00. This runs for every sample, so only the two counters are read here.
 		/// </summary>
 		private float CalculateTotalUsage()
 		{
 			var idleCounterVal = _idleCounter.NextValue();
 			var counterValue = Counter.NextValue();
-			return (float) Math.Round((counterValue - idleCounterVal) / Environment.ProcessorCount, 2);
+			return (float) Math.Round((counterValue - idleCounterVal) / _coreCount, 2);
 		}
 
 		#region Disposable
